The power tests only check each power firing once. Nothing shows that a spent power stays spent. A tap while the shell is reloading could fire a second shell or restart the reload, and the test would still pass. The same holds for a tap right after the laser fires. Nor is it checked that the shell reloads, or the laser recharges, a second time. The shell's repeat shot is only seen to turn the button off, not to produce a shell. The tests should pin down that each spent power ignores taps until it has recovered, and that it recovers every time.

The shell test fires once with a tap at 540, 50 and checks that one "TankShell(Clone)" exists. It then counts frames in a loop for as long as "Button_Fire" is missing, asserting on every frame that "Button_Fire_Off" is drawn. It expects the count to land between 290 and 300. Finally it taps again and checks only that the off button is back. The laser test taps before the charge is full and sees no laser. It waits for `PlayerCollider_10.Charge` to reach 16, fires at a car in lane 3, checks that one laser exists and the charge is back at 0, and ends once the car is gone and the player lives.

Both tests watch the power's visible state, but neither touches the power while it is spent. Suppose the shell fired on every tap regardless of reload. The first test would still pass, because it never taps during the reload. Suppose a tap mid-reload restarted the timer. That would also go unnoticed. The closing tap of the shell test checks the button only. A button that turns off without any shell being spawned would satisfy it. On the laser side, nothing checks the state after the shot. The off button should be back, and a second tap at low charge should not fire. Neither is checked. Nothing runs either power through a second cycle, so a reload or charge that works once and then sticks is invisible.

The frame-counting loop is the core of any reload check, and I want it more than once. So I will lift it into a static helper next to `CarTurn` that returns the number of frames the off button stays up. It takes an optional frame index. When the loop reaches that frame, it records the current shell count, taps the fire button, and asserts the count has not grown. I use "not grown" rather than "equal" on purpose. The first shell may be destroyed in the meantime, and an equality check would then fail for a reason unrelated to the reload. With no index given, the helper defaults to -1, a value `frames` never takes, so it behaves exactly like the present loop.

The existing shell test then calls the helper with a tap at frame 150, roughly halfway. It asserts the same range of 290 to 300. That range also covers the mid-reload tap. If the tap restarted the timer, the count would come out near 150 + 295 and fail the range. If it fired, the shell count check inside the helper would fail. The closing shot now records the shell count first. After the tap it asserts both the off button and exactly one more shell. At that point about 300 frames have passed since the first shell, so that shell has probably expired already and the count before the tap is 0. The assertion then expects 1. If the shell is long-lived, it expects 2. Either way it is relative, so it holds.

I add a second shell test that opens scene 4 and runs three shots in a row. Each shot must turn the button off, and each reload must again measure 290 to 300 frames. This pins down that the reload is not a one-off. Three cycles are enough to catch a timer that never resets or accumulates. It also stays short, about 900 frames in all.

For the laser, the end of the existing test gains checks right after the car vanishes. "Button_Laser_Off" must be drawn, since the charge was just reset and at most a couple of frames have passed. A further tap must not raise the laser count. Here too I compare against the count before the tap with "not more than", because the first laser may or may not still exist.

A new laser test, in scene 10, loops twice. Each round it waits up to 600 frames for the charge to reach 16, the same budget as the present test. It then records the laser count, taps, and asserts one more laser, a charge of 0 to one decimal place as the present test writes it, and the off button drawn. The second round is the real point. After the first shot the charge starts over from 0 and must again reach 16 within 600 frames. Firing twice in a row is possible only if it does.

Example runs show the difference. Take a shell whose reload restarts on any tap. Today the test taps only after the reload and passes with about 295 frames. Under the new lines the helper taps at frame 150, the reload runs roughly 295 more frames, and the count comes out near 445, well outside 290 to 300. Now take a laser whose charge stays at 0 after the first shot. Today's test fires once and passes. The new test's second `RunUntil` returns false after 600 frames and the assertion fails.

There are edge cases to weigh. `Game.Tap` probably advances the game by a frame, since the existing tests read the shell and laser counts right after it. If so, the mid-reload tap shortens the measured reload by one frame. The 290 to 300 range was written with that much slack, so I keep it unchanged and do not loosen it. `PlayerCollider_10.Charge` is static. The new laser test relies on `Session.Open` resetting the scene so the charge starts low. That still has to be checked, but the existing test already makes the same assumption when it taps before charging. The helper's loop has no upper bound, just like the loop it replaces. A reload that never ends would hang rather than fail, but that risk is no worse than today.

I also extend the opening comment of the class to say that spent powers stay off and ignore taps until they recover. The comment lists what the file covers, and it would otherwise leave out the new focus. The rocket, get away, hover bike and dumper tests do not change, since none of them has a cooldown in these lines.

None of this weakens an existing check. The range stays 290 to 300, the charge budget stays 600 frames, and every existing assertion remains in force. Some now run more than once, and the shell's closing tap now also has to spawn a shell.

@@ -1,5 +1,6 @@
 // The vehicles' powers: the shell's reload, the laser's charge, the rocket's number, the get away's
-// police, the hover bike's rings and the dumper's bulldozers.
+// police, the hover bike's rings and the dumper's bulldozers. A spent power stays off, and ignores
+// taps, until it has recovered, and it recovers after every use.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,28 @@
 	/// </summary>
 	static readonly Quaternion CarTurn = Quaternion.Euler(-90, -180, 0);
 
+	/// <summary>
+	/// Counts the frames, after a shot, that the off button is drawn until the ready one returns.
+	/// When tapAt is given, the fire button is tapped at that frame, and the tap must spawn no shell.
+	/// </summary>
+	static int ReloadFrames(int tapAt = -1)
+	{
+		int frames = 0;
+		while (!GUI.Drawn.Contains("Button_Fire"))
+		{
+			Assert.Contains("Button_Fire_Off", GUI.Drawn);
+			if (frames == tapAt)
+			{
+				int shells = Session.Count("TankShell(Clone)");
+				Game.Tap(540, 50);
+				Assert.True(Session.Count("TankShell(Clone)") <= shells);
+			}
+			Game.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void TheShellReloadsForThreeHundredFrames()
 	{
@@ -18,19 +41,28 @@
 		Session.Play();
 		Game.Tap(540, 50);
 		Assert.Equal(1, Session.Count("TankShell(Clone)"));
-		int frames = 0;
-		// Counts the frames, after the shot, that the off button is drawn until the ready one
-		// returns. That reload must take 290 to 300 frames.
-		while (!GUI.Drawn.Contains("Button_Fire"))
-		{
-			Assert.Contains("Button_Fire_Off", GUI.Drawn);
-			Game.Frames(1);
-			frames++;
-		}
-		Assert.InRange(frames, 290, 300);
-		// Firing again at once turns the button off again.
+		// The reload must take 290 to 300 frames, even with a tap at frame 150 in the middle of
+		// it. That tap must neither fire nor restart the reload.
+		Assert.InRange(ReloadFrames(150), 290, 300);
+		// Firing again at once turns the button off again and spawns one more shell.
+		int shells = Session.Count("TankShell(Clone)");
 		Game.Tap(540, 50);
 		Assert.Contains("Button_Fire_Off", GUI.Drawn);
+		Assert.Equal(shells + 1, Session.Count("TankShell(Clone)"));
+	}
+
+	[Fact]
+	public void TheShellReloadsAfterEveryShot()
+	{
+		Session.Open(4);
+		Session.Play();
+		// Three shots in a row: each turns the button off and each reload takes 290 to 300 frames.
+		for (int shot = 0; shot < 3; shot++)
+		{
+			Game.Tap(540, 50);
+			Assert.Contains("Button_Fire_Off", GUI.Drawn);
+			Assert.InRange(ReloadFrames(), 290, 300);
+		}
 	}
 
 	[Fact]
@@ -52,6 +84,30 @@
 		Assert.Equal(0, PlayerCollider_10.Charge, 1);
 		Assert.True(Session.RunUntil(() => !Engine.LiveObjects.Contains(car), 2));
 		Assert.True(PlayerNode.Living);
+		// Right after the shot the charge starts over: the off button is back and a second tap
+		// spawns no new laser.
+		Assert.Contains("Button_Laser_Off", GUI.Drawn);
+		int lasers = Session.Count("Laser(Clone)");
+		Game.Tap(540, 50);
+		Assert.True(Session.Count("Laser(Clone)") <= lasers);
+	}
+
+	[Fact]
+	public void TheLaserRechargesAfterEachShot()
+	{
+		Session.Open(10);
+		Session.Play();
+		// Two full cycles: each must reach 16 within 600 frames, and each tap then fires one laser,
+		// drops the charge back to 0 and shows the off button.
+		for (int shot = 0; shot < 2; shot++)
+		{
+			Assert.True(Session.RunUntil(() => PlayerCollider_10.Charge >= 16, 600));
+			int lasers = Session.Count("Laser(Clone)");
+			Game.Tap(540, 50);
+			Assert.Equal(lasers + 1, Session.Count("Laser(Clone)"));
+			Assert.Equal(0, PlayerCollider_10.Charge, 1);
+			Assert.Contains("Button_Laser_Off", GUI.Drawn);
+		}
 	}
 
 	[Fact]
